A parameter state header read from a stream does not say which of its optional words were there. A missing result code or checksum comes back as 0, exactly like a word that was sent as 0, and the word in the legacy version slot is skipped and lost. Code that handles a header should be able to tell an absent result code or checksum from a zero one, and to see the legacy version that was received. The words consumed, the existing values and the words written must stay as they are. A stream that ends inside the legacy slot may fail at that slot.

The reading constructor works out which words follow the id and then forgets most of the answer. Whether a checksum is expected lives in the local expectChecksum, and whether a result code is present exists only as the condition of the expression that fills resultCode. Both fields fall back to 0 when their word is absent. Only the legacy slot leaves a trace, through hasLegacyParameterVersion, and even there the word itself is jumped over with a Seek, so its content is gone.

That matters because 0 is a legal value on the wire for each of these words. Take a protocol version without the legacy slot and a ParameterOperation whose ContainsResultCode is true. Server data with a defined id, size 3 and checksum 0 is read as three words and gives ResultCode 0, Size 3, Checksum 0. Data not from the server with the same id, result code 0 and size 3 is also three words and gives the very same three values. Today the two objects cannot be told apart. I want the first to report a checksum and no result code, and the second a result code and no checksum, while the three values stay as they are.

The legacy slot is a simpler loss. If the version has that slot and the word in it is 7, the present code moves four bytes on and only HasLegacyParameterVersion survives. With the slot read instead, LegacyParameterVersion is 7 and the next read still starts at the same place, because one big-endian word is the same four bytes that the Seek covers.

I could add a separate bool beside the existing one for each word, and it would work. I prefer a single private flags value, OptionalWords, because the set of present words is one decision, made once per header, and the constructor can state it in one assignment before it reads any of them. The public side stays plain: HasLegacyParameterVersion keeps its name and meaning, and HasResultCode and HasChecksum sit next to it. Making ResultCode and Checksum nullable would express the same thing, but the queue code that reads these entries assigns entry.ResultCode to a ResultCode and passes entry.Checksum straight to its validation, so changing those types would break it for no gain.

The condition for the result code needs care when I turn it round. The present expression yields 0 when ContainsResultCode is not true or when a checksum is expected. The positive form is therefore that ContainsResultCode is true and no checksum is expected. I keep the comparison with true on the null-conditional access, so a descriptor that is not a ParameterOperation, or is null, still means no result code. It also follows that a header which has been read never has both a result code and a checksum, and that is worth checking directly.

The case of ParameterId.NONE with a default result keeps its existing rule. expectChecksum is false there even for server data, so HasChecksum is false and a result code is read if the descriptor says it contains one. That is the same sequence of reads as now; the only difference is that the object can report it. The final checksum read can keep using the local, since HasChecksum is set from that same local.

Headers built from values need an answer too, because the new properties exist on them as well. I let them describe what such a header looks like when written. FormatOptions always gives out a checksum, so HasChecksum is true, and the legacy flag follows the constructor argument, with LegacyParameterVersion equal to ParameterCollection when it is set and 0 otherwise. No result code word is ever written, so HasResultCode is false even if the caller supplied a result code. That last point could surprise someone, so the property's comment says it.

I deliberately do not feed the received legacy version back into output. The slot is written with the constant ParameterCollection, which is 1, and a header that arrived with 7 must go on producing 1 there; echoing the received word would change what is sent. The summary on the constant says that the slot is skipped without being read, which stops being true, so it has to describe both directions, including that a received value is not repeated.

There is one small difference for damaged input. If the data ends right after the id and the version has the legacy slot, a Seek on an ordinary seekable stream can move past the end without complaint, and the shortage shows at the following read. Reading the slot makes the shortage show at the slot itself. The exception is probably the same, since the same helper does the reading, but the stream position left behind may differ. I accept that, as the header is unusable in either case.

A test should feed the two three-word examples above and assert equal ResultCode, Size and Checksum but opposite HasResultCode and HasChecksum. Another should use a legacy version with 7 in the slot and assert LegacyParameterVersion is 7, Size comes from the right word, and FormatOptions still gives 1 in second position. The NONE id with a default result deserves its own case, as does a header built with a non-zero result code. Each reading test should also compare the final stream position with the number of words supplied, since a wrong presence decision would shift everything that follows.

@@ -2,7 +2,8 @@
  * Describes one parameter's state header, made of an id, an optional result code, a size and a
  * checksum, built from values or read as big-endian words from a stream. When reading, the
  * operation descriptor, the protocol version and whether the data came from the server decide
- * which words are present. FormatOptions gives the words back out for writing.
+ * which words are present, and the header remembers that, so a missing word can be told from a
+ * zero one. FormatOptions gives the words back out for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     internal class AssemblySet
     {
         /// <summary>
-        /// Written into the legacy slot on output; on input that slot is skipped without being
-        /// read.
+        /// Always written into the legacy slot on output, even if a header was read with another
+        /// value there; the value that was read is kept as LegacyParameterVersion.
         /// </summary>
         private const uint ParameterCollection = 1;
 
@@ -27,7 +28,20 @@
         private readonly ResultCode resultCode;
         private readonly uint size;
         private readonly uint checksum;
-		private readonly bool hasLegacyParameterVersion = false;
+        private readonly uint legacyParameterVersion;
+        private readonly OptionalWords optionalWords;
+
+        /// <summary>
+        /// The words that a header may or may not have besides its id and size.
+        /// </summary>
+        [Flags]
+        private enum OptionalWords
+        {
+            None = 0,
+            LegacyVersion = 1,
+            ResultCode = 2,
+            Checksum = 4
+        }
 
         internal AssemblySet(ParameterId parameterId, ResultCode resultCode, uint size, uint checksum, bool hasLegacyParameterVersion)
         {
@@ -35,7 +49,11 @@
             this.resultCode = resultCode;
             this.size = size;
             this.checksum = checksum;
-            this.hasLegacyParameterVersion = hasLegacyParameterVersion;
+            legacyParameterVersion = hasLegacyParameterVersion ? ParameterCollection : 0;
+
+            // The same words that FormatOptions gives out: always a checksum, never a result code.
+            optionalWords = OptionalWords.Checksum |
+                (hasLegacyParameterVersion ? OptionalWords.LegacyVersion : OptionalWords.None);
         }
 
         internal AssemblySet(ParameterId parameterId, uint size, uint checksum, bool hasLegacyParameterVersion)
@@ -54,16 +72,19 @@
 			var expectChecksum = !(parameterId == ParameterId.NONE && isDefaultParameterOperationResult) &&
 				isParameterStateFromServer;
 
-			hasLegacyParameterVersion = ProtocolVersioning.VersionHasLegacyParameterVersioning(version);
-			if(HasLegacyParameterVersion)
-			{
-				reader.BaseStream.Seek(sizeof(uint), SeekOrigin.Current);
-			}
+			// A result code is expected only when the descriptor reports ContainsResultCode and
+			// no checksum is expected, so a header that is read never has both.
+			var expectResultCode = (descriptor as ParameterOperation)?.ContainsResultCode == true &&
+				!expectChecksum;
 
-			// Read only when the descriptor reports ContainsResultCode and no checksum is
-			// expected; otherwise no word is consumed and the next read is the size.
-			resultCode = (descriptor as ParameterOperation)?.ContainsResultCode != true || expectChecksum
-                ? (ResultCode)0 : (ResultCode)reader.ReadUInt32BigEndian();
+			var hasLegacySlot = ProtocolVersioning.VersionHasLegacyParameterVersioning(version);
+			optionalWords = (hasLegacySlot ? OptionalWords.LegacyVersion : OptionalWords.None) |
+				(expectResultCode ? OptionalWords.ResultCode : OptionalWords.None) |
+				(expectChecksum ? OptionalWords.Checksum : OptionalWords.None);
+
+			// No word is consumed for an optional word that is absent.
+			legacyParameterVersion = hasLegacySlot ? reader.ReadUInt32BigEndian() : 0;
+			resultCode = expectResultCode ? (ResultCode)reader.ReadUInt32BigEndian() : (ResultCode)0;
 
             size = reader.ReadUInt32BigEndian();
             checksum = expectChecksum ? reader.ReadUInt32BigEndian() : 0;
@@ -74,7 +95,23 @@
         internal uint Size => size;
         internal uint Checksum => checksum;
 
-		internal bool HasLegacyParameterVersion => hasLegacyParameterVersion;
+		internal bool HasLegacyParameterVersion => (optionalWords & OptionalWords.LegacyVersion) != 0;
+
+		/// <summary>
+		/// The word in the legacy slot, or 0 when HasLegacyParameterVersion is false.
+		/// </summary>
+		internal uint LegacyParameterVersion => legacyParameterVersion;
+
+		/// <summary>
+		/// Whether a result code word was read. Always false for a header built from values,
+		/// whatever its ResultCode, because FormatOptions writes no such word.
+		/// </summary>
+		internal bool HasResultCode => (optionalWords & OptionalWords.ResultCode) != 0;
+
+		/// <summary>
+		/// False when the header was read without a checksum word; Checksum is then 0.
+		/// </summary>
+		internal bool HasChecksum => (optionalWords & OptionalWords.Checksum) != 0;
 
 		internal IEnumerable<uint> FormatOptions
 		{
